The bill reconciliation grid's totals are kept as two separate runs of column names: the local totals, and further down the foreign-currency ones. Nothing but similar spelling says which foreign amount belongs to which local column, or that some columns have none. Anyone adding or renaming a money column has to remember both places, and a miss silently leaves a total out of the grid. Please rework this so that each totalled column and its foreign-currency counterpart are declared together, once. The grid must show exactly the same totals, in the same order and under the same conditions as today.

AddSummaryItems currently does its work through fourteen literal calls to items.Add. Nine run unconditionally and name the local columns, from totalqty to chargeofftotal. Five more sit inside the condition on Cid and UserConfigSetting.IsForeignCurrency and name the foreign amounts, from ntotalmoney to nchargeofftotal. The results are fine as they stand. What bothers me is that the list is really one table of facts about columns, cut into two halves with a business rule in between.

The relationship between the halves is only implied. The name ntotalmoney goes with totalmoney because it is the same word with an n in front, and the same holds for the other four. The quantities have no partner, and neither does allcosttotal, although it sounds like money. Somebody reading the unconditional calls cannot tell which of those columns also have a foreign total without going down to the conditional ones and matching the words by eye.

That makes the next change to the columns easy to get wrong. A new money column with a foreign amount needs one call in each half, and if the second is forgotten the code still compiles and runs. The local total appears, the foreign one does not, and the omission shows only when the condition holds. Renaming a pair has the same trap. I want the declaration to put the question of a foreign counterpart right beside the column name.

So I declare a single table, TotalledColumns, with one entry per local column. Each entry is a small private TotalledColumn holding Name and an optional ForeignName. The five paired money columns give both names, and the other four give only the first. AddSummaryItems then walks the table once for the local names, and once more inside the existing condition for the foreign names that are present. The condition itself is a separate matter from the list of columns, so I leave it and its comment where they are.

Deriving the foreign name by putting n in front of the local one is tempting, because it works for all five pairs. I decide against it. It would still need a marker for the four columns without a partner, and it would turn a naming habit into a rule that the next column has to obey. It would also stop a search for nnocompleteTotal from finding anything in this class. Writing both names out costs a few characters and keeps odd casing such as nocompleteTotal plainly visible, which matters since I do not want to alter the spelling of any column name here.

Order is the detail most likely to be lost by accident. A single loop that adds each local name followed at once by its foreign name would be shorter, but the collection would then begin totalqty, totalmoney, ntotalmoney. Today every local total comes before any foreign one. Whether the grid depends on that sequence still has to be checked, and I see no reason to find out the hard way, so I keep two passes. Within each pass the table order gives the present order, because the entries follow the local list and the foreign names happen to fall in the same relative order.

Take Cid 0 with IsForeignCurrency true. Today the nine unconditional calls run, the condition is false, and the collection receives nine names ending in chargeofftotal. With the table, the first loop adds the same nine and the second is never entered. Now take Cid 3 with the same setting. Today the five foreign names follow, so ntotalmoney is tenth and nchargeofftotal is fourteenth. With the table, the second loop passes over totalqty, adds ntotalmoney as the tenth name, and passes over the other entries without a counterpart. It finishes with nchargeofftotal in fourteenth place. When IsForeignCurrency is false the condition holds whatever Cid is, and the result is those same fourteen names.

The class is marked Serializable, so I take care about where the table lives. It is a static readonly field, which is not part of an instance's serialized state, and the new type therefore needs no attribute of its own. The table is the same for every query, so one per class is also the natural shape. Both the field and the type are private, and the constructor keeps its signature, so the page code that creates the provider from its parameters compiles and behaves as before.

The null test on ForeignName is needed because the second loop visits all nine entries, and four of them have nothing to contribute. Without it, null would be handed to items.Add. The existing comment about nine local totals stays correct, since the first loop still adds nine before the condition. I also mention the table in the header comment, because that is where a reader first learns what AddSummaryItems does.

A test should pin the exact sequence of names, not merely the count, for three cases: all currencies with foreign currency on, one currency with it on, and all currencies with it off. The first expects the nine local names, and the other two expect all fourteen. Comparing whole sequences would catch an entry that loses its foreign name, a misspelled column, and any later attempt to fold the two passes into one.

@@ -3,6 +3,8 @@
  * parameter object onto the held queryParams. Query sends those values to the
  * Web_QueryAccountSaleNew stored procedure and returns its table. AddSummaryItems lists the
  * columns whose totals the grid shows, and adds the foreign-currency amounts only in some cases.
+ * Those columns are declared once, in TotalledColumns, each together with its foreign-currency
+ * counterpart where it has one.
  */
 using AutoMapper;
 using TelriDor.DbConnection;
@@ -18,6 +20,22 @@
     [Serializable]
     public class BillDzQueryDataProvider : MemoryDataProviderBase<BillDzQueryPageParam>
     {
+        // Every column the grid totals, in the order the totals are added. The second name is the
+        // column holding the same amount in foreign currency; an entry without one has no
+        // foreign-currency total.
+        private static readonly TotalledColumn[] TotalledColumns =
+        {
+            new TotalledColumn("totalqty"),
+            new TotalledColumn("totalmoney", "ntotalmoney"),
+            new TotalledColumn("preferencemoney", "npreferencemoney"),
+            new TotalledColumn("completegoodqty"),
+            new TotalledColumn("completetotal", "ncompletetotal"),
+            new TotalledColumn("nocompletegoodqty"),
+            new TotalledColumn("nocompleteTotal", "nnocompleteTotal"),
+            new TotalledColumn("allcosttotal"),
+            new TotalledColumn("chargeofftotal", "nchargeofftotal")
+        };
+
         public BillDzQueryDataProvider(BillDzQueryPageParam pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -66,26 +84,38 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("totalqty");
-            items.Add("totalmoney");
-            items.Add("preferencemoney");
-            items.Add("completegoodqty");
-            items.Add("completetotal");
-            items.Add("nocompletegoodqty");
-            items.Add("nocompleteTotal");
-            items.Add("allcosttotal");
-            items.Add("chargeofftotal");
+            foreach (TotalledColumn column in TotalledColumns)
+            {
+                items.Add(column.Name);
+            }
+
             // Foreign-currency totals are summed only when a single currency is chosen or foreign
             // currency is switched off. For example, IsForeignCurrency true with Cid 0 (all
             // currencies) yields just the nine local totals above.
             if (this.queryParams.Cid != 0 || !UserConfigSetting.IsForeignCurrency)
             {
-                items.Add("ntotalmoney");
-                items.Add("npreferencemoney");
-                items.Add("ncompletetotal");
-                items.Add("nnocompleteTotal");
-                items.Add("nchargeofftotal");
+                foreach (TotalledColumn column in TotalledColumns)
+                {
+                    if (column.ForeignName != null)
+                    {
+                        items.Add(column.ForeignName);
+                    }
+                }
             }
+        }
+
+        // A totalled column and, where there is one, its foreign-currency counterpart.
+        private sealed class TotalledColumn
+        {
+            public TotalledColumn(string name, string foreignName = null)
+            {
+                this.Name = name;
+                this.ForeignName = foreignName;
+            }
+
+            public string Name { get; private set; }
+
+            public string ForeignName { get; private set; }
         }
     }
 }
